The cutscene events that play or cross-fade to an Animator state give no control over where in that state playback begins. The start position is fixed internally and never appears among the event's settings, so an author cannot cut into the middle of a motion or ask for a state that is already playing to begin again. Let both events optionally take a start point, expressed as a fraction of the state's length, including zero for the very beginning. It must be off by default, so that existing cutscenes behave exactly as they do now.

Both CrossFadeAnimatorEvent and PlayAnimatorEvent already pass a start position to the Animator, but it comes from a private field holding float.NegativeInfinity. Unity does not serialize a plain private field, so nobody authoring a cutscene can reach it. The last argument of animator.CrossFade and animator.Play is therefore always "no explicit start time", whatever the scene calls for. The capability is there in the API and is even wired through; it is just closed off at the last step.

The limitation shows in two ways. An author who wants a cut to land halfway through a run cycle can only start that state without an explicit time and hope the timing works out. And with negative infinity, Animator.Play leaves a state that is already playing to carry on from wherever it is, so triggering the event for the current state does not restart it. Asking for time zero explicitly is what requests a restart, and zero is precisely a value that cannot be expressed today.

The simplest idea would be to make the existing private fields public. I don't want that, because their default is negative infinity, which is an awkward thing to present in an inspector: an author who types a number and then changes their mind has to know to put infinity back. Treating zero or a negative number as "unset" is no better. Zero is the restart case I care about, and a negative sentinel would be a second hidden convention on top of Unity's own.

So each event gets a switch, UseStateStartTime, and a value, StateStartTime. When the switch is off, the private field is used as before; when it is on, the author's value is passed instead. I put "State" in the names because a cutscene event probably has a time of its own on the timeline, and a bare StartTime would invite confusion with when the event fires. The value is a normalized position, matching what the Animator call expects, so no clip length has to be looked up.

Take a Play event with StateName "Run" and Layer -1. At present it calls Play with "Run", -1 and negative infinity, and that stays true while the switch is off. With the switch on and StateStartTime at 0.5, the third argument becomes 0.5 and the state begins at its midpoint. With the switch on and the value left at 0, the argument is 0, which asks for the beginning even if "Run" is already active. The cross-fade works the same way: a TransitionDuration of 1 is still passed as 1, and only the last argument differs.

Compatibility rests on the defaults. Scenes saved earlier hold no data for the two new fields, so Unity leaves them at their initializers: switch off, value zero. Those events go on passing negative infinity. StateName, AnimationStateName, TransitionDuration and Layer keep their names and defaults, so saved settings still bind to them.

I give the value a 0 to 1 Range attribute, since that covers one full pass through the state and makes the unit plain. It only constrains inspector input. A script that assigns 1.5 still gets 1.5 passed through, and I leave that alone because for a looping state a whole-number part simply counts loops. If the cutscene tooling draws these events with its own inspector, whether it honours the attribute still has to be checked; the event works either way. The comments on the private fields also need a word saying when their value applies, as it is no longer unconditional.

A test should pin down three cases for each event: switch off with a nonzero StateStartTime, which must still behave as if no time were given; switch on with 0.5, where the target state's normalized time starts near 0.5; and switch on with 0. For Play, the last case should be run while the state is already well under way, with the normalized time read after the Animator updates, to show that it really returns to the beginning.

@@ -109,9 +109,21 @@
 		public int Layer = -1;
     	/// <summary>
     	/// Negative infinity is Unity's "no explicit start time" value, and a layer of -1 lets
-    	/// Unity use the first state with this name.
+    	/// Unity use the first state with this name. The time applies only while
+    	/// UseStateStartTime is off.
     	/// </summary>
     	private float NormalizedTime = float.NegativeInfinity;
+		/// <summary>
+		/// When on, the target state starts at StateStartTime; when off, no explicit start time is
+		/// given to Unity.
+		/// </summary>
+		public bool UseStateStartTime = false;
+		/// <summary>
+		/// Normalized position in the target state, so 0.5 is halfway through it and 0 is its
+		/// beginning. Ignored while UseStateStartTime is off.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float StateStartTime = 0.0f;
     	
 		public override void Trigger(GameObject actor)
 		{
@@ -120,7 +132,8 @@
             {
                 return;
             }
-			animator.CrossFade( AnimationStateName, TransitionDuration, Layer, NormalizedTime );
+			float startTime = UseStateStartTime ? StateStartTime : NormalizedTime;
+			animator.CrossFade( AnimationStateName, TransitionDuration, Layer, startTime );
 		}
 	}
 
@@ -161,9 +174,20 @@
 	    public int Layer = -1;
 	    /// <summary>
 	    /// Same defaults as the cross-fade event: no explicit start time, and the layer is chosen
-	    /// by state name.
+	    /// by state name. The time applies only while UseStateStartTime is off.
 	    /// </summary>
 	    private float Normalizedtime = float.NegativeInfinity;
+	    /// <summary>
+	    /// When on, the state starts at StateStartTime, even if it is already playing; when off, a
+	    /// state that is already playing carries on from where it is.
+	    /// </summary>
+	    public bool UseStateStartTime = false;
+	    /// <summary>
+	    /// Normalized position in the state, so 0.5 is halfway through it and 0 is its beginning.
+	    /// Ignored while UseStateStartTime is off.
+	    /// </summary>
+	    [Range(0.0f, 1.0f)]
+	    public float StateStartTime = 0.0f;
 	    
 	    public override void Trigger(GameObject actor)
 		{
@@ -172,7 +196,8 @@
 			{
 				return;
 			}
-			animator.Play( StateName, Layer, Normalizedtime );
+			float startTime = UseStateStartTime ? StateStartTime : Normalizedtime;
+			animator.Play( StateName, Layer, startTime );
 		}
 	}
 
